The update tests only follow a required update in one direction. They show an app becoming restricted and too-old versions being refused, but never a backend taking its minimum version back, nor an offered version that equals the minimum. Cover both, so that a regression leaving users locked out after the requirement is withdrawn, or refusing the very version the backend asks for, gets caught.

The context checks end in the locked state: PolicyVersion is 999.0.0, IsRequired and IsRestricted are true, and ThrowIfRestricted throws InvalidOperationException. The service checks end in much the same place, with 998.9.0, the running version and unparsable text all refused and the snapshot restricted. Nothing in those lines goes on to what happens when the backend changes its mind. A context that took a newer policy but held on to the old requirement would satisfy every one of these assertions, and the user would stay blocked for no reason.

I want two additions. The first is a separate test on a fresh context: it applies a policy at revision 1 with the usual high minimum, confirms that the update is required, then applies revision 2 with no minimum. It expects two Changed notifications, IsRequired and IsRestricted both false, and a plain call to ThrowIfRestricted that returns. I prefer this to extending the existing context test, because that one counts its own change notifications and ends on the restricted outcome; a second phase there would blur what a failure means.

The second addition belongs at the end of the service test, where the context already carries the 999.0.0 minimum. Offering 999.0.0 itself has to be accepted, which separates "at least the minimum" from "above the minimum". Then the minimum is withdrawn through the same context. Take 998.9.0: the present line expects false while the minimum stands, and after the withdrawal the new line expects true, since only the minimum was holding it back. The running version is expected to be false both before and after, because dropping the minimum must not turn a reinstall of the same version into an update.

I use a null minimum and not a very low one such as 0.0.1. A low number would make the result depend on whatever version the test host reports, whereas null says directly that there is no requirement. The policy type probably treats the field as optional, and that a null minimum passes validation is an assumption these tests make explicit: both withdrawals assert that ApplyPolicy returns true, so a rejection shows up there and not as a puzzling failure further down. The revision has to rise as well, since a repeated one would probably be ignored.

I leave the service's CurrentSnapshot out of the checks after the withdrawal. Whether it refreshes immediately or through some later notification still has to be checked, and a timing-dependent assertion would be worse than none. CanApplyVersion is the decision that matters here, and it probably reads the context on each call; if it holds an old minimum instead, the 998.9.0 case exposes that. Only tests are involved, so the app behaves as before, and the existing assertions keep their values and order.

@@ -39,6 +39,25 @@
         Assert.True(context.IsRequired);
         Assert.True(context.IsRestricted);
         Assert.Throws<InvalidOperationException>(context.ThrowIfRestricted);
+    }
+
+    [Fact]
+    public void NewerPolicyWithoutAMinimum_LiftsTheRequirement()
+    {
+        var context = DesktopUpdateContext.For(UniqueBackend());
+        var changes = 0;
+        context.Changed += () => changes++;
+        Assert.True(context.ApplyPolicy(Policy(1)));
+        Assert.True(context.IsRequired);
+
+        // The backend withdraws its minimum with a newer revision; the app must be usable again
+        // without a restart, so ThrowIfRestricted no longer throws.
+        Assert.True(context.ApplyPolicy(Policy(2, minimum: null)));
+
+        Assert.Equal(2, changes);
+        Assert.False(context.IsRequired);
+        Assert.False(context.IsRestricted);
+        context.ThrowIfRestricted();
     }
 
     [Fact]
@@ -99,5 +118,14 @@
         Assert.False(service.CanApplyVersion(context.CurrentVersion));
         Assert.False(service.CanApplyVersion("not a version"));
         Assert.True(service.CurrentSnapshot.IsRestricted);
+
+        // The minimum is inclusive: the very version the backend asks for can be applied.
+        Assert.True(service.CanApplyVersion("999.0.0"));
+
+        // Once the minimum is withdrawn, 998.9.0 only has to be newer than the running version,
+        // while the running version itself is still no update.
+        Assert.True(context.ApplyPolicy(Policy(2, minimum: null)));
+        Assert.True(service.CanApplyVersion("998.9.0"));
+        Assert.False(service.CanApplyVersion(context.CurrentVersion));
     }
 }
